A row of the branch-office instruction query carries an order price and an order quantity, but not what the order is worth. Anyone reviewing an instruction has to multiply the two by hand, which is slow and error-prone. The row should also offer the order value, labelled and given decimal digits like price and quantity, and it should stay current whenever either of them changes.

The model holds EntrustPrice and EntrustAmount as two independent Doubles. Each setter stores its value and raises a notification for its own name only, and neither relates the two. With a price of 10.5 and a quantity of 200, a bound view can show 10.5 and 200, but there is nothing to bind to for 2100. If a view computed the product itself, every view would need its own copy of the sum and its own way of following both properties.

I want a read-only EntrustBalance that returns entrust_price times entrust_amount. The alternative that matches the rest of the class is another backing field with a setter, filled by whoever builds the row. That would let the value drift from its two inputs, and it would need the response code to change as well. Computing it in the getter means there is no third value to keep in step. The cost is that a computed property has no setter to announce it, so the price and quantity setters must each raise a notification for EntrustBalance after their own.

Both notifications matter. The response code that fills a row assigns EntrustAmount first and EntrustPrice later. On a fresh row, setting the quantity to 200 announces an order value of 0, because the price is still 0. Setting the price to 10.5 then announces 2100. If only the quantity setter notified, a view bound during that sequence would keep showing 0. Each setter writes its own field before either of its notifications goes out, so a handler reading the order value always sees the new product. A later change of quantity from 200 to 300 gives 3150, again without the caller doing anything extra.

The result is the plain product, with no contract multiplier or fee, and an order with a price of 0 has a value of 0. I don't round in the getter: DecimalDigits is only an attribute argument next to these setters, which store the full Double, so I set it to 2 on the new property and leave formatting to whatever reads it. Carrying a LabelItem probably means the value appears wherever labelled properties are listed. That is the intent, but it still has to be checked that no such place binds labelled properties two-way, since this one cannot be written. The opening comment says each property reads and writes a backing field and that two values set DecimalDigits, and the remark by SerialNo says every later property stores and notifies. All of those need adjusting.

A test should set the quantity and then the price, and check that the order value is 0 after the first and 2100 after the second. It should repeat this in the opposite order. It should also check that each setter raises its own name first and then EntrustBalance, and that EntrustPrice and EntrustAmount still return exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a branch-office instruction query result as a bindable model. Each property
- * reads and writes a private backing field, and every setter raises a change notification through
- * the ObservableObject base, naming the property with a lambda. Most properties carry a LabelItem
- * attribute with a text argument, and the two order-size values also set DecimalDigits. RowCount,
+ * except EntrustBalance reads and writes a private backing field, and every setter raises a change
+ * notification through the ObservableObject base, naming the property with a lambda. EntrustBalance
+ * is read-only and computed from EntrustPrice and EntrustAmount, whose setters also notify for it.
+ * Most properties carry a LabelItem attribute with a text argument, and EntrustPrice,
+ * EntrustAmount and EntrustBalance also set DecimalDigits. RowCount,
  * AuditTime, EnableAmount, BusinessAmount, PreReportAmount and PositionStr have no LabelItem but
  * still notify. No setter validates its input or compares it with the old value, so assigning an
  * unchanged value still raises a notification.
@@ -51,7 +53,7 @@
         [LabelItem("流水序号：")]
         public Int32 SerialNo
         {
-            // Every property from here down follows the same pattern: read the backing field, and
+            // Every settable property from here down follows the same pattern: read the field, and
             // on set, store then notify. There is no guard against equal values, so setting 5 over
             // 5 still notifies.
             get { return serial_no; }
@@ -304,6 +306,8 @@
             {
                 entrust_price = value;
                 this.RaisePropertyChanged(() => this.EntrustPrice);
+                // The order value depends on the price, so its bindings must refresh too.
+                this.RaisePropertyChanged(() => this.EntrustBalance);
             }
         }
         /// <summary>
@@ -319,7 +323,20 @@
             {
                 entrust_amount = value;
                 this.RaisePropertyChanged(() => this.EntrustAmount);
-            }
+                // The order value depends on the quantity, so its bindings must refresh too.
+                this.RaisePropertyChanged(() => this.EntrustBalance);
+            }
+        }
+        /// <summary>
+        /// 委托金额(委托价格 × 委托数量)
+        /// </summary>
+        [LabelItem("委托金额：", DecimalDigits = 2)]
+        public Double EntrustBalance
+        {
+            // Computed on every read, so it cannot drift from the price and the quantity. It has
+            // no setter; the setters of EntrustPrice and EntrustAmount raise its notification.
+            // The product is not rounded here, as with the two values it is built from.
+            get { return entrust_price * entrust_amount; }
         }
         /// <summary>
         /// 可用数量
